The sound meter cannot show how loud the peaks are right now. highestPeak only ever rises after Awake, so one loud moment marks it for good, and rms is an average that hides short spikes. I want a second peak reading in decibels that works like a normal level meter: it refreshes together with rms, jumps up to a louder peak, holds for an adjustable time (one second by default), then falls at an adjustable rate (20 dB per second by default) towards the current level. Like rms, it reads 0 until the first window is complete. highestPeak and rms must keep behaving as they do today.

The meter publishes two numbers, highestPeak and rms. rms is recomputed each time a window of rmsSamples values is full, so it follows the signal. highestPeak does not: a sample replaces it only when its absolute value is above the linear equivalent of the stored figure, and nothing in that comparison ever brings it down. It answers "what was the loudest sample so far", which is useful for spotting clipping, but it says nothing about the present.

There is a second awkwardness. Awake sets highestPeak to 0f, and the field is in decibels. If SoundTool uses the usual convention, 0 dB is linear 1, so material that stays below full scale never moves the figure at all. Anyone watching quiet or ordinary sound sees a constant 0. I don't want to change that start value or make highestPeak fall, because other code probably reads it as a lifetime maximum. The pool adds this component to its audio sources and hands it to a listener callback, so its public fields are the meter's interface. A separate reading is the compatible way to go.

The natural clock for the new reading is the existing window. rms is already refreshed there, and a peak that covers the same 14400 samples can be compared with it directly. The alternative is to let the reading rise on every sample and fall on every callback, but then the two numbers describe different stretches of sound, and the fall speed depends on the callback's buffer size unless I measure that as well. The cost of the window is a short delay, the same one rms already has.

For collecting the peak I prefer a running maximum, windowPeak, over a second pass through sampleBatch. RMS already walks the whole batch in the callback that completes the window, and doubling that work in one call on the audio path buys nothing. I put the running maximum in the branch that stores a real sample, so the very first sample, which the class deliberately replaces by zero, does not count in the new reading either. The window check comes before the store, so the sample that arrives when the window is full belongs to the next window in both the batch and the maximum.

Hold and fall should be expressed in seconds and decibels per second, since a count of windows means nothing to whoever sets it in the inspector. That requires the length of a window in time. The data is interleaved, so the window covers rmsSamples divided by channels times sample rate. The callback already receives _channels, and the rate comes from AudioSettings.outputSampleRate. I read that once in Awake, on the main thread, because OnAudioFilterRead runs on the audio thread, where most Unity calls are off limits. It has to be stored before soundOnline becomes true, since that flag is what lets the filter start measuring.

With stereo at 48000 Hz a window lasts 14400 / 96000, or 0.15 seconds. Take a first window whose loudest sample is 0.5, followed by windows that peak at 0.05. Today, assuming the usual decibel formula, 0.5 is not above 1, so highestPeak stays at 0 throughout. With the new reading the first window gives about -6.02 dB. The one-second hold is used up in steps of 0.15, so seven quieter windows leave it alone. After that it drops 3 dB per window to -9.02, -12.02 and so on down to -24.02, and the next step stops at -26.02, the level of 0.05, instead of overshooting to -27.02.

An overshoot shows the other half. A sample of 1.5 sets highestPeak to about 3.52 dB, and it remains there however quiet the sound gets. The new reading also reaches 3.52 when that window completes, but if the sound then settles at peaks of 0.5, it holds, passes through 0.52, -2.48 and -5.48, and rests at -6.02. highestPeak still records that the overshoot happened, which is why the two are worth having side by side.

The starting value needs care. I keep 0 as the initial value to match rms, but treating it as a real peak would make every quiet source begin with a false hold at full scale. A flag therefore makes the first complete window taken as it is, whatever its level. Silence goes through SoundTool.LinearToDecibel with zero, which RMS can already do today for a silent window. Should that return negative infinity, the maximum still works and the reading simply continues downwards; should it return a floor, the reading stops there. I still have to check which of the two SoundTool does.

The two settings also have edge values. A hold time of zero lets the reading fall from the very next quieter window, and a fall rate of zero keeps it up until something louder arrives. A negative rate would make a quiet signal climb, so I clamp it to zero. A peak equal to the present reading restarts the hold, which keeps a steady tone steady.

A test should feed synthetic buffers through OnAudioFilterRead and pin down the first window replacing the initial 0, the hold lasting its set time, the fall stopping at the window's own peak, and a louder window raising the reading at once. It should also check that highestPeak and rms give the same values as before for the same buffers, and that mono takes twice as long per window as stereo. The comments on the window check and on highestPeak need to mention the new reading so that a reader knows which peak to use.

@@ -5,10 +5,27 @@
 {
 	[HideInInspector] public float highestPeak = 0f;
 	[HideInInspector] public float rms = 0f;
+	
+	// Peak in decibels that holds for a while and then falls towards the current level.
+	// Updated together with rms, 0 until the first window is full.
+	[HideInInspector] public float recentPeak = 0f;
+	
+	// Seconds that recentPeak stays up before it starts to fall.
+	public float peakHoldTime = 1f;
+	// Decibels per second that recentPeak falls after the hold.
+	public float peakFallRate = 20f;
 		
 	private int lengthOfSamples = 0;
 	private float[] sampleBatch;
 	private bool soundOnline = false;
+	
+	// Read once in Awake, because the audio thread can not ask for it.
+	private int sampleRate = 0;
+	
+	// Highest absolute sample (linear) in the window that is being filled.
+	private float windowPeak = 0f;
+	private float peakHoldLeft = 0f;
+	private bool hasRecentPeak = false;
 	
 	// One cycle of Default delay at 48000kHz + some extra part for RMS
 	const int rmsSamples = 240 * 60;
@@ -34,6 +51,8 @@
 		}
 		
 		sampleBatch = new float[rmsSamples];
+		sampleRate = AudioSettings.outputSampleRate;
+		recentPeak = 0f;
 		soundOnline = true;
 		highestPeak = 0f;
 	}
@@ -45,9 +64,11 @@
 			
 			for( int i = 0; i < _data.Length; i++ )
 			{
-	    		// Once the window is full, RMS is computed and the window restarts from index 0.
+	    		// Once the window is full, RMS and the recent peak are computed and the window
+	    		// restarts from index 0.
 	    		if( (lengthOfSamples + dataIndex) >= rmsSamples ) {
 		    		RMS(sampleBatch);
+		    		UpdateRecentPeak(_channels);
 		    		dataIndex = 0;
 		    		lengthOfSamples = 0;
 	    		}
@@ -55,6 +76,7 @@
 	    		if( hasIgnoredFirstSample )
 	    		{
 	    			sampleBatch[lengthOfSamples + dataIndex] = _data[i];
+	    			windowPeak = Mathf.Max(windowPeak, Mathf.Abs(_data[i]));
 	    		}
 	    		else
 	    		{
@@ -67,7 +89,7 @@
 	    		dataIndex++;	
 	    		
 	    		// highestPeak is kept in decibels and converted back to linear for the comparison.
-	    		// It only ever rises after Awake.
+	    		// It only ever rises after Awake, recentPeak is the one that comes down again.
 	    		if ( Mathf.Abs(_data[i]) > SoundTool.DecibelToLinear(highestPeak) )
 	    		{
 	    			float p = Mathf.Abs(_data[i]);
@@ -94,4 +116,32 @@
 
 		rms = SoundTool.LinearToDecibel(Mathf.Sqrt(s));
 	}
+	
+	private void UpdateRecentPeak(int channels)
+	{
+		float peak = SoundTool.LinearToDecibel(windowPeak);
+		windowPeak = 0f;
+		
+		// The first full window is taken as is, the initial 0 is not a measured peak.
+		if( !hasRecentPeak || peak >= recentPeak )
+		{
+			recentPeak = peak;
+			peakHoldLeft = peakHoldTime;
+			hasRecentPeak = true;
+			return;
+		}
+		
+		// The samples are interleaved, so all channels share the window.
+		float windowTime = rmsSamples / (float)(channels * sampleRate);
+		
+		if( peakHoldLeft > 0f )
+		{
+			peakHoldLeft -= windowTime;
+			return;
+		}
+		
+		// Never fall below the peak of the window that was just measured.
+		float fall = Mathf.Max(0f, peakFallRate) * windowTime;
+		recentPeak = Mathf.Max(peak, recentPeak - fall);
+	}
 }
